The quick-add form for group options fills in DisplaySequence only when the form is reset. If the user then picks an option or option group in a dropdown that is still visible, the number stays as it was, even though it was worked out before that parent was known. The new record can then land in the wrong position or share a number with an existing one. The suggested number should follow the chosen parent keys. A number the user has typed over the suggestion must be kept, and a reset should still suggest a number as it does today.

The form suggests a DisplaySequence at one moment only. am_ResetSearchEntity calls the base reset and then calls getSequenceNumber with base.ap_CurrentEntity, and nothing in that method arranges for the number to be worked out again. The suggestion therefore reflects whatever OptionID and OptionGroupID the entity holds just after the reset.

That is too early for this form. Its header comment says that it hides the dropdown only for the key the parent already supplies, so the other key is left for the user to choose. The view model receives the entity, so the sequence it returns probably depends on those keys. I still have to check in the view model which of the two keys the GetSequenceNumber request filters on. Since I do not want the form to assume the answer, a change to either key should lead to a new request.

Take a reset where no parent group is set and the request returns no records, so DisplaySequence becomes 5. The user then picks a group whose first returned record has DisplaySequence 20. Today the field stays at 5, because choosing the group triggers nothing. With the new code the key change leads to a second call of getSequenceNumber, which takes the first record's 20 plus 5 and sets 25.

The other case to get right is a number the user has entered. Suppose the reset suggests 5, the user types 12 and only then picks the group. Overwriting the 12 would be worse than the present behaviour. I therefore keep the last number the form filled in as _SuggestedSequence and ask again only while DisplaySequence still equals it. Here 12 differs from 5, so 12 stays. If the user happens to type exactly the suggested number, the form treats it as untouched and may replace it when the parent changes, which I accept.

To notice the choice I could hook selection events on OptionDD and OptionGroupDD. That ties the logic to the controls and misses keys that are set on the entity by other means, such as keys supplied by the parent after a reset. Watching the entity covers both routes. The form is bound to it, so it very probably implements INotifyPropertyChanged; I test for that with an as cast. If the entity does not raise notifications, the form simply behaves as it does now.

The handler does not look at the property name. It compares the entity's current OptionID and OptionGroupID with the last values seen and returns when both are equal. This avoids hard-coded property names, copes with a notification that carries no name, and skips a request when a key is set to the value it already had. It also prevents a loop: when getSequenceNumber assigns DisplaySequence, the entity raises a notification, but the keys match by then and the handler returns at once.

The order inside the handler matters. The new keys are stored before the check on DisplaySequence, even when the user's own number is kept. Otherwise a user who types 12, changes the group and then types 5 again would trigger the handler with keys that still look changed. The typed 5 would equal the old suggestion, and the form would replace it at the moment it is entered. With the keys stored first, typing 5 does nothing further.

A reset needs care as well. The base reset may clear the keys on the same entity or put a new entity in ap_CurrentEntity, and neither is a choice of the user. So the form stops watching before base.am_ResetSearchEntity runs and starts again only after getSequenceNumber has filled in the default. The handler is thus detached from the old entity, no extra request is made while the reset is running, and the handler is never attached twice if the instance is reused. The reset itself still leads to one request and the same suggested number.

The last keys and the suggested number are held as object and compared with object.Equals. A nullable key without a value boxes to null, so clearing a key counts as a change and setting null over null does not. I read the suggestion back from the entity after the if and else in getSequenceNumber, so both branches record it in one place and the comparison uses the value the entity really holds.

The cost is one more view model request each time a parent key changes while the suggestion is untouched. It runs inside the property notification on the UI thread, just as the reset request runs inside the reset, and a person picking from a dropdown does this rarely. If the parent supplies both keys one after the other, there may be two requests, and the last one sees both keys. The expandable content view refers to this form only through typeof(GroupOptionQuickAdd), so nothing changes there.

A test should use a view model that returns a chosen first record per group. It should pin down that a reset with no records gives 5, that choosing a group whose first record is 20 then gives 25, and that a typed 12 survives the same choice. It should also check that typing the old suggestion after a group change leaves it alone, and that key changes made during a reset cause no additional request.

@@ -3,10 +3,12 @@
  * class a new GroupOptionVM and the entity type. Once the parent keys are loaded, it hides the
  * dropdown for the key the parent already supplies. After each reset of the search entity, it asks
  * the view model for the current sequence and sets DisplaySequence from the first returned record
- * plus 5, or 5 if no records come back.
+ * plus 5, or 5 if no records come back. When OptionID or OptionGroupID changes after that, it asks
+ * again for the new parent, unless the user has typed a different DisplaySequence in the meantime.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using OBMERA.Core.WPF.Base;
@@ -20,6 +22,16 @@
 {
     public partial class GroupOptionQuickAdd : AB_QuickAddBase
     {
+        // Entity whose parent keys are being watched; null while a reset is running.
+        private INotifyPropertyChanged _TrackedEntity;
+
+        // Parent keys last seen on the watched entity.
+        private object _LastOptionID;
+        private object _LastOptionGroupID;
+
+        // DisplaySequence this form filled in last, used to recognize a number typed by the user.
+        private object _SuggestedSequence;
+
         public GroupOptionQuickAdd()
         {
         }
@@ -63,16 +75,65 @@
 
         protected override void am_ResetSearchEntity()
         {
+            // Key changes made by the reset itself are not a choice of the user
+            this.stopTrackingParentKeys();
+
             // Reset Base Class Mechanism
             base.am_ResetSearchEntity();
 
-
             // Then must populate the default entity values required
             this.getSequenceNumber(base.ap_CurrentEntity);
+
+            // From here on, a newly chosen parent gets its own sequence
+            this.startTrackingParentKeys(base.ap_CurrentEntity);
         }
 
 
 
+
+        private void startTrackingParentKeys(AB_BusinessObjectEntityBase CurrentEntity)
+        {
+            var GroupOptionEntityRef = CurrentEntity as AB_GroupOptionEntity;
+            _LastOptionID = GroupOptionEntityRef.OptionID;
+            _LastOptionGroupID = GroupOptionEntityRef.OptionGroupID;
+
+            _TrackedEntity = CurrentEntity as INotifyPropertyChanged;
+            if (_TrackedEntity != null)
+            {
+                _TrackedEntity.PropertyChanged += trackedEntity_PropertyChanged;
+            }
+        }
+
+        private void stopTrackingParentKeys()
+        {
+            if (_TrackedEntity != null)
+            {
+                _TrackedEntity.PropertyChanged -= trackedEntity_PropertyChanged;
+                _TrackedEntity = null;
+            }
+        }
+
+        private void trackedEntity_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var GroupOptionEntityRef = _TrackedEntity as AB_GroupOptionEntity;
+
+            // The keys are compared by value, so setting DisplaySequence below does not loop.
+            if (object.Equals(GroupOptionEntityRef.OptionID, _LastOptionID)
+                && object.Equals(GroupOptionEntityRef.OptionGroupID, _LastOptionGroupID))
+            {
+                return;
+            }
+
+            // Remember the keys even if the user's number is kept, so that later typing is not
+            // mistaken for a change of parent.
+            _LastOptionID = GroupOptionEntityRef.OptionID;
+            _LastOptionGroupID = GroupOptionEntityRef.OptionGroupID;
+
+            if (object.Equals(GroupOptionEntityRef.DisplaySequence, _SuggestedSequence))
+            {
+                this.getSequenceNumber(GroupOptionEntityRef);
+            }
+        }
 
         private void getSequenceNumber(AB_BusinessObjectEntityBase CurrentEntity)
         {
@@ -95,6 +156,8 @@
             {
                 GroupOptionEntityRef.DisplaySequence = 5;
             }
+
+            _SuggestedSequence = GroupOptionEntityRef.DisplaySequence;
         }
     }
 }
